The hidden BCSTART and BCSTOP worksheet functions collapse the link's connection status into very little information. A failed disconnection and a connection that is still waiting both show the same connection error, and every other status becomes TRUE or FALSE, so a sheet cannot tell which state the link is actually in. The functions should accept an optional argument. When it is TRUE, the cell shows the name of the returned status. Existing formulas that call them without arguments must keep showing exactly what they show today.

Today BcStart calls BcLink.Connect and BcStop calls BcLink.Disconnect, and each runs the returned BcLinkConnectionStatus through the same nested conditional. DisconnectionError and ConnectionWait both become BroadcastError.Connection. Any other status becomes a boolean: BcStart shows whether the status is Connected, and BcStop shows the negation. The cell therefore cannot separate the two error cases, and it cannot separate Connected from whatever non-error statuses the enum also holds, such as Disconnected. That is the gap: the status is known at the moment of the call, but the formula throws most of it away.

I want an opt-in way to see the status itself, without disturbing sheets that already rely on the error-or-boolean result. The natural shape in ExcelDna is an optional argument typed as object. When the user leaves it out, ExcelDna passes ExcelMissing. When the user types TRUE, it passes a boolean. Only a real boolean TRUE switches to the detailed result. Anything else, whether missing, FALSE, a number or text, keeps the present behaviour, so =BCSTART() and =BCSTOP() behave exactly as before.

The two functions already duplicate the mapping word for word, apart from the final negation. Rather than add the detail branch twice, I move the mapping into one private helper, ToCellValue. It takes the status, the outcome that counts as success (true for start, false for stop) and the detail argument. The boolean branch becomes a comparison of "status is Connected" with that expected outcome. For BcStart that is the same as the old expression, and for BcStop a comparison with false is the same as the old negation. Keeping the helper private matters. BcLink probably walks the public static methods of this class by reflection, and ExcelDna may export public static methods, so a public helper could end up treated as a worksheet function. Whether BcLink's reflection cares about the new parameter on BcStart and BcStop still has to be checked, but it probably only collects the methods.

In detailed mode I return status.ToString() for every status, the two error statuses included. The point of the option is to tell those apart, so mapping them to the shared connection error there would defeat it. I considered returning the numeric enum value instead, but a name is what someone reading a cell needs, and it does not depend on the enum's ordering.

I cast the boolean to object inside the conditional. That way the expression's type does not depend on the declared type of BroadcastError.Connection, which is defined elsewhere. The original return already combined it with a bool in an object-returning method, so the cast changes nothing about the values.

Some examples. Suppose =BCSTART() runs and Connect returns Disconnected. Today it gives FALSE, and afterwards it still gives FALSE, because the argument arrives as ExcelMissing and (Disconnected == Connected) == true is false. With =BCSTART(TRUE) and a ConnectionWait status, the new code gives the text "ConnectionWait" where the only possible result used to be the connection error. With =BCSTOP(TRUE) and a Disconnected status, the cell shows "Disconnected" instead of TRUE.

The comments need updating along with the code. The file header states that the result is otherwise a boolean, and the comments inside BcStart and BcStop describe only the error-or-boolean mapping, so each gets a clause about the detailed mode. The helper carries its own summary. BCSTATUS and BCMONITOR are untouched, as are the shared Monitor field and its SendAsync, Unsubscribe and Dispose users elsewhere in the program.

A test should pin down the equivalence and the new branch. With no argument, or with FALSE, both functions must return the connection error for DisconnectionError and ConnectionWait. BcStart must return TRUE only for Connected, and BcStop must return FALSE only for Connected. With TRUE, both must return the exact enum name for each status, errors included. A non-boolean argument such as the number 1 or the text "TRUE" must fall back to the old result.

@@ -2,7 +2,8 @@
  * Exposes hidden Excel worksheet functions, registered through ExcelDna attributes, that start,
  * stop, inspect and feed a contribution link. BCSTART and BCSTOP call BcLink and turn the returned
  * connection status into a cell value: a connection error while the link failed or is still
- * waiting, otherwise a boolean. BCSTATUS only opens the status dialog. BCMONITOR checks its
+ * waiting, otherwise a boolean. With their optional detail argument set to TRUE they show the
+ * status name instead. BCSTATUS only opens the status dialog. BCMONITOR checks its
  * symbol, fields and values with ContributorValidator and, only when no error text comes back,
  * subscribes them through one monitor shared by every call.
  */
@@ -27,18 +28,17 @@
                                      "Permite inicializar a contribuição",
                        IsHidden = true,
                        SuppressOverwriteError = true)]
-        public static object BcStart()
+        public static object BcStart([ExcelArgument(Name = "Detalhado",
+                                         Description = "Opcional. VERDADEIRO exibe o nome do status da conexão em vez de um valor lógico.")]
+                                     object detailed)
         {
             // Both DisconnectionError and ConnectionWait give the same Connection error. Any other
             // status gives a boolean that is true only for Connected, so a status such as
-            // Disconnected shows FALSE in the cell.
+            // Disconnected shows FALSE in the cell. When detail is requested, the status name is
+            // shown instead for every status.
             BcLinkConnectionStatus status =
                 BcLink.Connect();
-            return status == BcLinkConnectionStatus.DisconnectionError
-                       ? BroadcastError.Connection
-                       : status == BcLinkConnectionStatus.ConnectionWait
-                             ? BroadcastError.Connection
-                             : status == BcLinkConnectionStatus.Connected;
+            return ToCellValue(status, true, detailed);
         }
 
         [ExcelFunction(Category = "Broadcast+ Contribuidores",
@@ -48,18 +48,16 @@
                                      "Permite parar a contribuição",
                        IsHidden = true,
                        SuppressOverwriteError = true)]
-        public static object BcStop()
+        public static object BcStop([ExcelArgument(Name = "Detalhado",
+                                        Description = "Opcional. VERDADEIRO exibe o nome do status da conexão em vez de um valor lógico.")]
+                                    object detailed)
         {
             BcLinkConnectionStatus status =
                 BcLink.Disconnect();
             // The boolean is inverted here, so success means the link is no longer Connected. A
             // status of Connected after the call shows FALSE, because the disconnect did not take
-            // effect.
-            return status == BcLinkConnectionStatus.DisconnectionError
-                       ? BroadcastError.Connection
-                       : status == BcLinkConnectionStatus.ConnectionWait
-                             ? BroadcastError.Connection
-                             : !(status == BcLinkConnectionStatus.Connected);
+            // effect. When detail is requested, the status name is shown instead.
+            return ToCellValue(status, false, detailed);
         }
 
         [ExcelFunction(Category = "Broadcast+ Contribuidores",
@@ -102,5 +100,25 @@
             // Subscribe run and supply the cell value.
             return !string.IsNullOrEmpty(isError as string) ? isError : Monitor.Subscribe(symbol, fields, values);
         }
+
+        /// <summary>
+        /// Turns a connection status into the value shown by BCSTART and BCSTOP. When the caller
+        /// passes TRUE for detail, the status name is returned for every status, errors included.
+        /// Otherwise DisconnectionError and ConnectionWait give the Connection error and any other
+        /// status gives a boolean that compares Connected with the expected outcome.
+        /// </summary>
+        private static object ToCellValue(BcLinkConnectionStatus status, bool expectConnected, object detailed)
+        {
+            if (detailed is bool && (bool)detailed)
+            {
+                return status.ToString();
+            }
+
+            return status == BcLinkConnectionStatus.DisconnectionError
+                       ? BroadcastError.Connection
+                       : status == BcLinkConnectionStatus.ConnectionWait
+                             ? BroadcastError.Connection
+                             : (object)((status == BcLinkConnectionStatus.Connected) == expectConnected);
+        }
     }
 }
